The check on stepping through scenes with the editor's arrow keys only covers one direction properly. It runs into the last scene of a group, but never walks back to the first scene or presses Left there, so a wrap-around or lost selection at that end would go unnoticed. It also claims that stepping never changes the active group, yet the presentation holds a single group, so there is nothing to change to. Please make the check cover both ends of a group, and make the active-group claim mean something by having another group present.

The present trace presses Right four times and Left once, and expects Bir, İki, Üç, Üç, İki. That pins the start from no active scene, the steps forward, the stop at the last scene and a single step back. The walk ends on the middle scene. Left is never pressed while Bir is active, and Bir is never reached by going backwards, so nothing is said about the lower end of the list.

The second weak point is the closing assertion. Its comment says that stepping through scenes never changes the active group, and it compares the active group's name with "Grup". But the presentation gets exactly one group through RootGroup.Groups. If the key handling tried to move on to the next group when it ran out of scenes, it would find none here, would probably stay where it was, and the assertion would still hold. The claim is right to make, but these data cannot contradict it.

Two small pieces answer this. The presentation gains a second group, "Diğer", placed after "Grup" and holding one scene called Dört. The keys are then pressed in three runs: Right four times, Left three times, Right once. The active scene is read after every press, as now, and the active group is compared with "Grup" after each run instead of only at the very end.

Concretely, suppose stepping back from the first scene wrapped round to the last. Under the present lines the five keys still give Bir, İki, Üç, Üç, İki and the test passes, because that step is never taken. Under the new lines the Left run starts on Üç and has to give İki, Bir, Bir; the faulty stepping would give İki, Bir, Üç and fail on the third name. Likewise, if a Right at the end spilled into the following group, today's data would hide it, while the new data would probably show Dört in fourth place where Üç is expected, or a group other than "Grup" afterwards.

The final Right is there for a subtler case. An implementation could keep counting below the first scene while still showing Bir, and the Left run alone would accept that. One more Right then has to land on İki at once; if the extra Left had been counted, the program would probably still be on Bir. The upper end already has this protection, because the first Left after the repeated Right must give İki, and that expectation is kept as the first entry of the Left run.

I could simply lengthen the single array of keys and the single array of names. That would be shorter, but eight keys set against eight names are hard to match up by eye, and there would be no natural point for looking at the group between directions. Since each run repeats one key, a helper that takes the key and a count, and returns the names seen, reads better. It keeps the two frames after each press, so the pacing the present loop relies on does not change. I also prefer one continuous walk to a separate test for the lower end, because the walk begins with no scene active and each run then depends only on where the previous one stopped.

No existing expectation is loosened. The first five names in the new walk are the same five as before, in the same order, and the group is still compared with the same name. The short description at the top of the file gains a sentence on the new helper, since it already explains what SceneNames does.

One assumption still has to be checked against the program: that with two groups present the first one becomes active when the list view starts. Nothing in the setup selects a group explicitly, and the current assertion already relies on "Grup" becoming active unaided, so the first in the list is probably the one chosen. The group comparison after the first run would expose a different choice straight away, and the scene names would most likely differ as well.

@@ -4,7 +4,8 @@
  * feature service. Each test gets a fresh temporary data folder, handed to Player.Reset, with
  * PathOf initialised again; Dispose deletes the folder. LoadFirstScene registers and loads scene 0
  * and pumps frames until Tools and FileWizard exist. Tests that need UI build the objects by hand
- * with Child. SceneNames runs the connection's coroutine on Tools.Instance and pumps frames until
+ * with Child. StepScenes presses one key several times and collects the active scene's name after
+ * each press. SceneNames runs the connection's coroutine on Tools.Instance and pumps frames until
  * the wrapped coroutine reports it has ended.
  */
 using System;
@@ -89,6 +90,10 @@
         List<SceneData> scenes = new[] { "Bir", "İki", "Üç" }.Select(name => new SceneData { Name = name }).ToList();
         Static.ActivePresent = new PresentData { Name = "Sunum", UserId = 5 };
         Static.ActivePresent.RootGroup.Groups.Add(new GroupData { Name = "Grup", Scenes = scenes });
+        // A second group with a scene of its own follows, so stepping past the last scene would have
+        // somewhere wrong to go.
+        List<SceneData> otherScenes = new List<SceneData> { new SceneData { Name = "Dört" } };
+        Static.ActivePresent.RootGroup.Groups.Add(new GroupData { Name = "Diğer", Scenes = otherScenes });
         Static.IsEditor = true;
         Static.RunOnEditorStart = null;
         EditorCamera.LockCam = false;
@@ -96,20 +101,18 @@
         // One frame lets the group list view start before any key is pressed.
         Player.RunFrame();
 
-        var visited = new List<string>();
-        // The trace starts with no scene active: the first Right selects Bir, the next two select
-        // İki and Üç, the fourth stays on Üç at the end, and Left goes back to İki.
-        foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.LeftArrow })
-        {
-            Player.PressKey(key);
-            // Two frames per key give the key handling and the resulting scene change time to
-            // settle before the active scene is read.
-            Player.RunFrames(2);
-            visited.Add(SceneListView.ActiveScene.Name);
-        }
-
-        Assert.Equal(new[] { "Bir", "İki", "Üç", "Üç", "İki" }, visited);
-        // Stepping through scenes never changes the active group.
+        // The walk starts with no scene active: the first Right selects Bir, the next two select
+        // İki and Üç, and the fourth stays on Üç at the end.
+        Assert.Equal(new[] { "Bir", "İki", "Üç", "Üç" }, StepScenes(KeyCode.RightArrow, 4));
+        // Stepping through scenes never changes the active group, at either end.
+        Assert.Equal("Grup", GroupListView.ActiveGroup.Name);
+
+        // Left goes back through İki to Bir, and the third press stays on Bir.
+        Assert.Equal(new[] { "İki", "Bir", "Bir" }, StepScenes(KeyCode.LeftArrow, 3));
+        Assert.Equal("Grup", GroupListView.ActiveGroup.Name);
+
+        // The press that had nowhere to go is not counted: one Right is enough to reach İki again.
+        Assert.Equal(new[] { "İki" }, StepScenes(KeyCode.RightArrow, 1));
         Assert.Equal("Grup", GroupListView.ActiveGroup.Name);
     }
 
@@ -178,6 +181,21 @@
         // reading.
         Assert.Equal(OperationStatus.COMPLETED, scenes.Status);
         return scenes.Data.Select(scene => scene.Name).ToList();
+    }
+
+    // Presses the key the given number of times; the active scene's name after each press.
+    private static List<string> StepScenes(KeyCode key, int times)
+    {
+        var visited = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            Player.PressKey(key);
+            // Two frames per key give the key handling and the resulting scene change time to
+            // settle before the active scene is read.
+            Player.RunFrames(2);
+            visited.Add(SceneListView.ActiveScene.Name);
+        }
+        return visited;
     }
 
     // The editor scene's group list with its group row prefab.
